Several tests in the Parameterize test class spell out the same user actions control by control. Four tests each look up the low alarm field on the Current output page by its page and control names. The process variable tests repeat the same two steps every time: check a radio button, then click a button on the same page. This noise hides what each test is about, and a page or control name typo in one copy goes unnoticed. The tests should read as the user actions they stand for, while keeping every assertion and expected value.

The class already wraps the screen's lookups in small helpers. `Page<T>` finds a control on a named page, `Node` walks the tree, `Header` finds a header bar item, and `Select` picks a combo box entry the way a user does. Two recurring actions have no helper yet. The first is typing into the low alarm field of the Current output page. OkWithTheDatabaseAsSourceAsksAndWritesThroughTheFrame, CancelDiscardsTheChanges, ClosingWithChangesAsksToSave and InvalidDataAsksBeforeClosing each write out `Page<DTGLabelTextUnit>("current_Output", "txtLowAlarm")` in full. The second is starting a process variable action. That is always two lines: set `Checked = true` on a `Page<RadioButton>`, then `host.Click` a `Page<Button>` on the same page. It appears once in SetLowerAndUpperRangeValueFromTheAppliedPressure, twice in PvBiasZeroAndResetAreWrittenAndReadBack, and once for the static pressure page in WithStaticPressureAsPvItsPageSetsTheRangeAndThePdpPageMayNot.

In each two-line pair the page name is written twice. Nothing ties the radio button to the button it belongs to. A copy that checks the radio on one page and clicks on another would compile and would fail in a confusing way. The low alarm lookup has the same weakness in four copies.

I want one read-only property for the low alarm field, placed next to `Title` and `HelpId`. I also want one method, `Execute(page, radio, button)`, that checks the radio button and clicks the button on that page. The method takes the page first, matching the argument order of `Page<T>`, so it covers both the differential pressure page ("processVariable") and "staticPressure_ProcessVariable" without a default parameter that would hide which page a test drives.

I considered a wider helper that also opens the screen and types the value. It does not fit. The database test clicks `Header("Database")` between `Open()` and typing, and InvalidDataAsksBeforeClosing types "low" rather than "3.5". A plain property keeps each test's own order and values. I also considered a process-variable-only shorthand for every `Page(..., "processVariable", ...)` lookup in the class. That would touch tests whose point is something else entirely, such as user levels and the FDT lock, so I leave them as they are.

Order matters in one case. The first step of the PV bias test checks `radioSetPVDesValue`, then types "20" into `txtNewPV`, then clicks `btnExecute_1`. `Execute` would click straight after checking, before the value is typed, so that step keeps its explicit form. The zero and reset steps have nothing in between and become `Execute("processVariable", "radioSetPVBiasZero", "btnExecute_1")` and the same call with `radioResetPVBias`. The upper range click in the applied pressure test needs no radio change, so it also stays as a plain click.

The behaviour of the tests does not change. In the applied pressure test, `Execute("processVariable", "radioProcessPressureTransfer", "btnSetLowerRangeValue")` does exactly what the two old lines did: it checks the radio and clicks. The assertion still expects 21.25 in "pdpScaleIn_loLim". In the PV bias test, the zero step still expects -21.25 in "pdpBias_value" and the reset step still expects 0.0. On the static pressure page, the call with "staticPressure_ProcessVariable" still leads to 1.013 in "staticPressureScaleIn_loLim". The low alarm tests still type "3.5", still expect 3.5 in the device after OK and 3.6 after Cancel or after answering No, and still type "low" in the invalid data case.

Every assertion stays word for word, and no test loses a step. The only difference is that the repeated lookups and action pairs now go through the two helpers. The helpers are private to the class and rely only on `Page<T>` and `host.Click`, which the class already uses in the same way, so no new import is needed. Nothing outside the class can depend on them.

If a page or control is ever renamed, the low alarm field and the radio-plus-button pattern each change in one place instead of several. A future test of another process variable action, such as a different execute radio, gets a ready one-line form that cannot mix up pages.

@@ -26,6 +26,15 @@
         private string Title => Find<Control>(screen, "dtglblWindowName").Text;
 
         private int HelpId => ((IContextHelp)screen).ContextHelpID;
+
+        private DTGLabelTextUnit LowAlarm => Page<DTGLabelTextUnit>("current_Output", "txtLowAlarm");
+
+        /// <summary>Chooses the action by its radio button and starts it with the button on the same page, as a user does.</summary>
+        private void Execute(string page, string radio, string button)
+        {
+            Page<RadioButton>(page, radio).Checked = true;
+            host.Click(Page<Button>(page, button));
+        }
 
         private RadTreeNode Node(params string[] path) => path.Aggregate(Find<RadTreeView>(screen, "parameterizeTree").Nodes[0], (n, text) => n.Nodes[text]);
 
@@ -130,7 +139,7 @@
         {
             Open();
             host.Click(Header("Database"));
-            Type(Page<DTGLabelTextUnit>("current_Output", "txtLowAlarm"), "3.5");
+            Type(LowAlarm, "3.5");
             host.Click(Bottom(OK), DialogResult.Yes);
             Assert.Equal("Do you want to write the changes to the device?", Dlg.LastText);
             Assert.Equal(3.5, host.Manager.Device["alarmLowValue"]);
@@ -141,7 +150,7 @@
         public void CancelDiscardsTheChanges()
         {
             Open();
-            Type(Page<DTGLabelTextUnit>("current_Output", "txtLowAlarm"), "3.5");
+            Type(LowAlarm, "3.5");
             host.Click(Bottom(Cancel));
             Assert.Equal(3.6, host["alarmLowValue"]);
             Assert.True(Closed);
@@ -151,7 +160,7 @@
         public void ClosingWithChangesAsksToSave()
         {
             Open();
-            Type(Page<DTGLabelTextUnit>("current_Output", "txtLowAlarm"), "3.5");
+            Type(LowAlarm, "3.5");
             Dlg.Answers.Enqueue(DialogResult.No);
             window.Close();
             Assert.Equal("Do you want to save the changes?", Dlg.LastText);
@@ -162,7 +171,7 @@
         public void InvalidDataAsksBeforeClosing()
         {
             Open();
-            Type(Page<DTGLabelTextUnit>("current_Output", "txtLowAlarm"), "low");
+            Type(LowAlarm, "low");
             host.Click(Bottom(OK), DialogResult.Yes);
             Assert.Equal("Some entries are invalid. Discard them and close?", Dlg.LastText);
             Assert.True(Closed);
@@ -252,8 +261,7 @@
         {
             Open();
             host.Click(Node("Differential pressure", "Process variable"));
-            Page<RadioButton>("processVariable", "radioProcessPressureTransfer").Checked = true;
-            host.Click(Page<Button>("processVariable", "btnSetLowerRangeValue"));
+            Execute("processVariable", "radioProcessPressureTransfer", "btnSetLowerRangeValue");
             Assert.Equal(21.25, host["pdpScaleIn_loLim"]);
 
             host.Manager.Device["pdpUnitValue"] = 30.0;
@@ -272,12 +280,10 @@
             host.Click(Page<Button>("processVariable", "btnExecute_1"));
             Assert.Equal(-1.25, host["pdpBias_value"]);
 
-            Page<RadioButton>("processVariable", "radioSetPVBiasZero").Checked = true;
-            host.Click(Page<Button>("processVariable", "btnExecute_1"));
+            Execute("processVariable", "radioSetPVBiasZero", "btnExecute_1");
             Assert.Equal(-21.25, host["pdpBias_value"]);
 
-            Page<RadioButton>("processVariable", "radioResetPVBias").Checked = true;
-            host.Click(Page<Button>("processVariable", "btnExecute_1"));
+            Execute("processVariable", "radioResetPVBias", "btnExecute_1");
             Assert.Equal(0.0, host["pdpBias_value"]);
         }
 
@@ -303,8 +309,7 @@
             Assert.False(Page<Control>("processVariable", "txtOutput_mA").Visible);
 
             host.Click(Node("Static pressure", "Process variable"));
-            Page<RadioButton>("staticPressure_ProcessVariable", "radioProcessPressureTransfer").Checked = true;
-            host.Click(Page<Button>("staticPressure_ProcessVariable", "btnSetLowerRangeValue"));
+            Execute("staticPressure_ProcessVariable", "radioProcessPressureTransfer", "btnSetLowerRangeValue");
             Assert.Equal(1.013, host["staticPressureScaleIn_loLim"]);
         }
 
